The communication settings keep the chosen driver's ID and name. Nothing tells the rest of the tool what kind of interface that driver uses. The existing DriverType enum is never produced, and the IpAddr field is never set, so it always reads "0.0.0.0". Callers that need to know whether the current driver is COM, USB or Ethernet, or which remote address an Ethernet driver points at, must re-query the driver file and interpret raw numbers themselves. The current driver's interface type and, for Ethernet drivers, its remote IP address should stay in step with the chosen driver and be readable directly.

The class already caches the current driver as a pair, DriverId and DriverName, and keeps the two in sync through InitCommSetting, SetDriverID and SetDriverName. Each of those resolves the other half from DriverInfo.dri. Next to them sit two things that look like the start of more driver state but are never used. One is the DriverType enum, whose members are InterfaceError = 0, ComPort = 1, UsbPort = 2 and EthernetPort = 3. The other is a static IpAddr initialised to "0.0.0.0". No code assigns IpAddr or hands it out. The only way to learn a driver's interface today is GetDriverType(int, ref int), which returns the raw CommInterface number. The only way to learn an address is GetIPList, which returns every RemoteIPAddr under the driver's NetInfo element.

So a caller that wants to branch on "is this an Ethernet connection, and to where" has two jobs. It must pass the ID back in, compare a bare int against numbers that only the enum documents, and then pick an entry out of the list itself. The main form already reads the current driver's name, ID and station number through the parameterless getters. The natural gap is a matching pair of getters for the interface type and the address, kept current by the same code paths that keep the ID and name current.

I plan to add a CurDriverType field next to IpAddr, with InterfaceError as its initial value. I also add a constant for the "0.0.0.0" fallback, so the initialiser and the reset share one literal. A private RefreshDriverDetails recomputes both from DriverId. It starts from InterfaceError and the fallback address. If DriverId is not -1 and the type lookup succeeds with EthernetPort, it asks GetIPList for that ID and takes the first entry, when there is one. Only at the end does it write both fields. A failed lookup therefore leaves a consistent pair and never a new type with a stale address.

For the conversion I add an overload GetDriverType(int, ref DriverType) that reuses the existing int lookup and maps the number through a small switch. Numbers 1, 2 and 3 become ComPort, UsbPort and EthernetPort. Anything else, including 0, becomes InterfaceError. The overload returns false, and leaves its argument unchanged, exactly when the int version fails. That mirrors the existing contract, and callers outside the class also gain a typed lookup for any ID. I prefer an explicit switch to a plain cast. A cast would happily produce an undefined enum value for CommInterface="7", and code that switches on DriverType would then fall through silently. The two overloads differ only in the ref parameter type, so existing calls with an int variable still bind to the int version.

I considered computing the type and address lazily inside the new getters instead of caching them. That would reload the XML on every call, and the getters would then behave unlike GetDriverName() and GetDriverID(), which return cached values. It would also make it impossible to honour a caller's own choice of address. Caching, refreshed wherever DriverId changes, matches how the rest of the class treats the driver.

The refresh has to run wherever the ID can change. In InitCommSetting it goes in the success branch, right after GetIspStationNo. The failure branch puts DriverId back to -1, and the initial values already describe "no driver". SetDriverID calls it unconditionally after the name lookup. The type and address then follow the ID even when the ID has no entry, and in that case they drop to InterfaceError and "0.0.0.0" rather than keep the previous driver's values. SetDriverName calls it after GetDriverID. If the name is unknown, DriverId keeps its old value, and the refresh simply re-derives the same details from that ID. The existing comments about ID and name possibly disagreeing remain true. I extend them to say which of the two the new details follow, namely the ID.

An Ethernet driver can list several addresses, and the first is only a sensible default. I add a SetIPAddr next to GetIPAddr so a caller can pick another entry from GetIPList. Like SetCOMMGRPort, it does no validation. Its comment states that the next resolve or set of the driver replaces the value, because otherwise a caller might expect a manual choice to survive SetDriverID.

Here is an example. Take TK.ini with "COM Port ID" = 3, and a DriverInfo.dri whose element with DriverID="3" has CommInterface="3" and a NetInfo holding two children, RemoteIPAddr="192.168.0.10" and "192.168.0.11". Under the present lines, InitCommSetting leaves DriverId at 3 and sets DriverName and StationNo. Nothing records that this is an Ethernet driver, and IpAddr stays "0.0.0.0". Under the new lines the same call also sets the type to EthernetPort and the address to "192.168.0.10". GetDriverType() and GetIPAddr() return those values, and GetDriverType(3, ref someInt) still yields 3.

A second example is SetDriverID(5) where the element for ID 5 has CommInterface="1". Today DriverName changes and nothing else does. Afterwards GetDriverType() returns ComPort and GetIPAddr() returns "0.0.0.0", since no address lookup is made for non-Ethernet drivers. If CommInterface were "7", the type would be InterfaceError and the address "0.0.0.0". If ID 5 had no entry at all, DriverName would keep its old value as before, while the type and address would reset to InterfaceError and "0.0.0.0".

Edge cases live mostly in the lookups I reuse. GetIPList returns false when any NetInfo child lacks RemoteIPAddr, and returns true with an empty list when NetInfo is empty. Both cases leave the address at the fallback, thanks to the return-value and Count checks. GetIPList clears a non-null list before anything else, but the refresh passes a fresh list, so that doesn't matter here. Every lookup goes through GetCOMMGRPath and a fresh XElement.Load. The refresh adds up to two further loads per set call. That is acceptable for settings that change rarely, and it keeps the class's rule of never caching file contents. Exceptions are swallowed inside the lookups, so the refresh cannot throw through InitCommSetting or the setters.

Callers see no change in what they get today. GetStationNo, GetDriverName, GetDriverID, CheckCOMMGRStatus and the int GetDriverType behave exactly as before, and SetStationNo is untouched. The only visible difference is that SetDriverID, SetDriverName and a successful InitCommSetting now do a little more file reading, and the new getters return meaningful values. The header comment at the top of the class lists the cached state, so it needs to mention the interface type and address too. The enum gets a short note that its values follow the CommInterface attribute, which is now the contract the mapping relies on.

A test should pin down the mapping for 1, 2, 3 and an undefined number, and that the typed overload returns false and leaves its argument alone for an unknown ID. It should also pin down the refresh outcomes. An Ethernet entry with two addresses yields the first. An Ethernet entry with an empty NetInfo yields "0.0.0.0". A COM entry yields "0.0.0.0" without touching NetInfo. SetDriverID with an unknown ID resets to InterfaceError. SetDriverName with an unknown name keeps the details of the current ID. A SetIPAddr value holds until the next SetDriverID.

@@ -1,6 +1,7 @@
 /*
- * Caches the chosen communication driver (ID and name), the station number and the manager's local
- * TCP port in static fields, and answers lookups against the manager's DriverInfo.dri XML file.
+ * Caches the chosen communication driver (ID and name, plus its interface type and, for Ethernet
+ * drivers, its remote IP address), the station number and the manager's local TCP port in static
+ * fields, and answers lookups against the manager's DriverInfo.dri XML file.
  * Every lookup first finds the manager's install folder in the registry. It then switches to a
  * per-user copy of DriverInfo.dri when one exists, and loads the XML fresh each time, so file
  * contents are never cached. InitCommSetting seeds the ID and station number from the project's
@@ -21,6 +22,10 @@
 {
     static class CommSetInfo
     {
+        /// <summary>
+        /// Values follow the CommInterface attribute of a driver in DriverInfo.dri. Any number not
+        /// listed here is reported as InterfaceError.
+        /// </summary>
         public enum DriverType
         {
             InterfaceError = 0,
@@ -35,7 +40,15 @@
         /// </summary>
         static int DriverId = -1;
         static string DriverName = "";
-        static string IpAddr = "0.0.0.0";
+        const string NoIpAddr = "0.0.0.0";
+
+        /// <summary>
+        /// Interface type and remote IP address of the current driver. Both are re-resolved from
+        /// DriverInfo.dri whenever DriverId is resolved or set, and fall back to InterfaceError and
+        /// NoIpAddr when there is no driver, no entry, or no Ethernet address.
+        /// </summary>
+        static DriverType CurDriverType = DriverType.InterfaceError;
+        static string IpAddr = NoIpAddr;
         
         // TCP-Port
         static int COMMGR_Port = 8895;
@@ -59,6 +72,7 @@
                 if (GetDriverName(DriverId, ref DriverName))
                 {
                     GetIspStationNo(ref StationNo);
+                    RefreshDriverDetails();
                 }
                 else
                 {
@@ -90,8 +104,10 @@
         {
             DriverId = driverID;
             // If the ID has no entry, DriverName keeps its previous value, so the ID and the name
-            // can then disagree.
+            // can then disagree. The driver type and IP address always follow the ID, and reset to
+            // InterfaceError and NoIpAddr when the ID has no entry.
             GetDriverName(DriverId, ref DriverName);
+            RefreshDriverDetails();
         }
 
         public static string GetDriverName()
@@ -103,8 +119,38 @@
         {
             DriverName = driverName;
             // If the name has no entry, DriverId keeps its previous value, so the two can then
-            // disagree.
+            // disagree. The driver type and IP address are re-resolved from DriverId either way.
             GetDriverID(DriverName, ref DriverId);
+            RefreshDriverDetails();
+        }
+
+        /// <summary>
+        /// Interface type of the current driver, taken from its CommInterface attribute whenever
+        /// the driver ID is resolved or set. InterfaceError means no driver, no entry, or an
+        /// interface number the enum does not define.
+        /// </summary>
+        public static DriverType GetDriverType()
+        {
+            return CurDriverType;
+        }
+
+        /// <summary>
+        /// Remote IP address of the current driver when it is an Ethernet driver: the first
+        /// RemoteIPAddr listed under its NetInfo element. "0.0.0.0" for any other driver type or
+        /// when no address is listed.
+        /// </summary>
+        public static string GetIPAddr()
+        {
+            return IpAddr;
+        }
+
+        /// <summary>
+        /// Chooses another address, for example a later entry of GetIPList. The value is not
+        /// validated and is replaced again the next time the driver is resolved or set.
+        /// </summary>
+        public static void SetIPAddr(string ipAddr)
+        {
+            IpAddr = ipAddr;
         }
 
 
@@ -372,6 +418,36 @@
         }
 
         /// <summary>
+        /// Same lookup as GetDriverType(int, ref int), but converts the CommInterface number into
+        /// DriverType. A number the enum does not define gives DriverType.InterfaceError. On a
+        /// false return driverType is left unchanged.
+        /// </summary>
+        public static bool GetDriverType(int driverID, ref DriverType driverType)
+        {
+            int rawType = 0;
+            if (!GetDriverType(driverID, ref rawType))
+                return false;
+
+            driverType = ToDriverType(rawType);
+            return true;
+        }
+
+        private static DriverType ToDriverType(int rawType)
+        {
+            switch (rawType)
+            {
+                case (int)DriverType.ComPort:
+                    return DriverType.ComPort;
+                case (int)DriverType.UsbPort:
+                    return DriverType.UsbPort;
+                case (int)DriverType.EthernetPort:
+                    return DriverType.EthernetPort;
+                default:
+                    return DriverType.InterfaceError;
+            }
+        }
+
+        /// <summary>
         /// Reverse of GetDriverID(string, ref int): the first element whose DriverID text matches
         /// supplies the name.
         /// </summary>
@@ -410,6 +486,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the current driver's type and IP address from DriverId. Both fields are
+        /// written together at the end, so a failed lookup never leaves a new type with an old
+        /// address.
+        /// </summary>
+        private static void RefreshDriverDetails()
+        {
+            DriverType type = DriverType.InterfaceError;
+            string ipAddr = NoIpAddr;
+
+            if (DriverId != -1 && GetDriverType(DriverId, ref type) && type == DriverType.EthernetPort)
+            {
+                List<string> ipList = new List<string>();
+                if (GetIPList(DriverId, ref ipList) && ipList.Count > 0)
+                    ipAddr = ipList[0];
+            }
+
+            CurDriverType = type;
+            IpAddr = ipAddr;
         }
 
         public static bool GetIspDriverID(ref int driverID)
